Most Core getters have an unfiltered name and a filtered one, but the code records that pairing only in comments and in the way the fields are named. Code that holds an unfiltered name has to choose the filtered partner by hand or build it from a suffix, and the suffix is wrong for document types. Make it possible to get the matching filtered name from an unfiltered Core getter name, for every pair, document types included. A name that has no filtered partner should be refused clearly. All existing names and values must stay as they are.

The Core group is a flat set of string constants, and most getters appear twice: once plain and once in a form that narrows the result by ids or names. The header and the summary on GetCurrencyFormatsByIdsOrNames explain this in prose, and nothing in the constants expresses it. Code that starts from a plain name and later finds it has a filter to apply gets no help in reaching the partner.

That leaves two ways to get there, both weak. One is a conditional at every place that chooses, naming both constants, where a slip such as pairing a plain getter with another getter's filtered form still compiles, because both sides are just strings. The other is to append ByIdsOrNames to the plain value. That looks safe, since the header says every value repeats its field name, but the same header names the exception.

Document types are where the suffix fails. The filtered field is GetDocumentTypesByIDsAndNames and its value is "Core\GetDocumentTypeList". Starting from "Core\GetDocumentTypes", appending gives "Core\GetDocumentTypesByIdsOrNames", which is not the value of that constant. For user groups the same trick happens to work: "Core\GetUserGroups" becomes "Core\GetUserGroupsByIdsOrNames", exactly the constant beside it. A shortcut that is right for one getter and silently wrong for another is worse than none, because the mistake probably shows up only when the service is called.

I want the pairing stated once, next to the strings it concerns. FilteredFormOf takes the unfiltered value and switches over the constants, returning the filtered constant for each of the eleven pairs. Given "Core\GetUserGroups" it returns "Core\GetUserGroupsByIdsOrNames"; given "Core\GetDocumentTypes" it returns "Core\GetDocumentTypeList". Both the case labels and the results are the fields themselves, so no text is repeated and a later change to a value carries through without touching the switch.

I considered keeping the suffix rule and special-casing document types. It would be shorter, but it would also invent names for getters that have no filtered partner: "Core\GetUsers" would turn into "Core\GetUsersByIdsOrNames", which no constant in this group defines. An explicit switch knows only the pairs that exist. A dictionary would do the same job but needs a static field and its initialisation, and the compiler would not object to a repeated key, whereas it rejects a duplicate case label. Changing the odd document type value to fit the pattern is out of the question, since the service probably relies on that string.

What to do with a name outside the pairs needs a decision. Returning the input unchanged would let a caller believe the filter applies while the unfiltered getter runs, and returning null would only move the failure further away. So the default branch throws an ArgumentException that quotes the name it was given. GetUsers ends up there, as do a name that is already filtered and any string that is no Core method. A null argument also reaches the default branch, because a C# switch on a string accepts null, and it gets the same exception type with empty quotes in the message.

The prefix matters too. The switch compares whole values, case-sensitively, so a similarly named method from another group, whose value carries a different prefix, is refused instead of being matched to a Core partner. I think that is right: a method in the Core class should answer only for Core names.

The comments have to follow. The header should say where the pairing lives and that a new pair needs an entry there, since forgetting one is the main maintenance risk and surfaces only as an exception at run time. The summary on the currency format constant should point to the same place, the one on the document type constant should say that the irregular value is handled, and GetUsers should carry a remark that it has no filtered form, because its neighbour GetUserGroups has one and a reader could easily assume the same. The exception type also needs the System namespace imported.

Tests should pin each of the eleven pairs by constant, with document types also checked against the literal "Core\GetDocumentTypeList", because that is the case a later simplification would break. Beyond that, GetUsers, an already filtered name and null should each raise ArgumentException. No constant changes its name or value, so code that uses the strings directly keeps getting what it gets now.

@@ -3,7 +3,12 @@
  * unfiltered form and a ByIdsOrNames form, and the two are distinct strings. Every value repeats
  * its field name except GetDocumentTypesByIDsAndNames, so a text search for a value finds its
  * field in all cases but that one.
+ *
+ * FilteredFormOf holds the pairing: it turns the unfiltered name of a getter into the filtered
+ * one. A new pair needs an entry there as well as its two fields.
  */
+using System;
+
 namespace Meldanix.Unity.Services.MeldanixServices
 {
     internal static partial class ServiceMethods
@@ -14,7 +19,8 @@
             /// <summary>
             /// GetCurrencyFormatsByIdsOrNames and GetCurrencyFormats are separate strings; choosing
             /// the plain or filtered member selects a different value, and the same holds for every
-            /// ByIdsOrNames pair below.
+            /// ByIdsOrNames pair below. FilteredFormOf leads from the plain member to the filtered
+            /// one.
             /// </summary>
             public const string GetCurrencyFormatsByIdsOrNames = "Core\\GetCurrencyFormatsByIdsOrNames";
             public const string GetCurrencyFormats = "Core\\GetCurrencyFormats";
@@ -29,7 +35,8 @@
             /// neighbour GetDocumentTypes, which keeps the name-equals-value rule. Renaming the
             /// field leaves the value untouched, and searching values for "ByIDsAndNames" finds
             /// nothing. The capitalisation is "IDs" here versus "Ids" in the other filtered
-            /// members.
+            /// members. Appending a suffix to GetDocumentTypes therefore never yields this value;
+            /// FilteredFormOf does return it.
             /// </summary>
             public const string GetDocumentTypesByIDsAndNames = "Core\\GetDocumentTypeList";
             public const string GetEFormTemplates = "Core\\GetEFormTemplates";
@@ -57,6 +64,9 @@
             public const string GetUser = "Core\\GetUser";
             public const string GetUserGroupsByIdsOrNames = "Core\\GetUserGroupsByIdsOrNames";
             public const string GetUserGroups = "Core\\GetUserGroups";
+            /// <summary>
+            /// Unlike GetUserGroups, this getter has no filtered form, so FilteredFormOf rejects it.
+            /// </summary>
             public const string GetUsers = "Core\\GetUsers";
             /// <summary>
             /// LockDocument, GetExistingLock and UnlockDocument are three independent strings;
@@ -74,6 +84,42 @@
             public const string StoreRevision = "Core\\StoreRevision";
             public const string UnlockDocument = "Core\\UnlockDocument";
             public const string ValidateKeywordValue = "Core\\ValidateKeywordValue";
+
+            /// <summary>
+            /// Returns the filtered counterpart of an unfiltered getter, both given as the values of
+            /// the constants above. Throws ArgumentException for any other string, including a name
+            /// that is already filtered and a getter that has no filtered form.
+            /// </summary>
+            public static string FilteredFormOf(string unfilteredMethod)
+            {
+                switch (unfilteredMethod)
+                {
+                    case GetCurrencyFormats:
+                        return GetCurrencyFormatsByIdsOrNames;
+                    case GetCustomQueries:
+                        return GetCustomQueriesByIdsOrNames;
+                    case GetDocumentTypeGroups:
+                        return GetDocumentTypeGroupsByIdsOrNames;
+                    case GetDocumentTypes:
+                        return GetDocumentTypesByIDsAndNames;
+                    case GetFileTypes:
+                        return GetFileTypesByIdsOrNames;
+                    case GetKeysets:
+                        return GetKeysetsByIdsOrNames;
+                    case GetKeywordRecordTypes:
+                        return GetKeywordRecordTypesByIdsOrNames;
+                    case GetKeywordTypes:
+                        return GetKeywordTypesByIdsOrNames;
+                    case GetNoteTypes:
+                        return GetNoteTypesByIdsOrNames;
+                    case GetRoles:
+                        return GetRolesByIdsOrNames;
+                    case GetUserGroups:
+                        return GetUserGroupsByIdsOrNames;
+                    default:
+                        throw new ArgumentException("No filtered form exists for method '" + unfilteredMethod + "'.", "unfilteredMethod");
+                }
+            }
         }
     }
 }
